Each button in the print-select dialog opens its preview with ShowDialog and then drops the form without disposing it. A form closed after ShowDialog is only hidden, so every preview opened from here keeps its controls, handles and drawing resources until the garbage collector finalizes them. Users often open several previews in a row, so this adds up. The eight button handlers also repeat the same open sequence by hand, which invites drift. Every preview should be opened the same way and released as soon as it is closed. Button order and behaviour should otherwise stay the same.

Today every button handler in fm050_印刷セレクト does its own version of one sequence. The measurement-table handler and the three graph handlers first call 入力表1Textを入力表1配列へ転送 on fm001_メイン.fm001 with its 入力表1頁番号. The cover, overview and two air-chart handlers skip that step. After that, every handler calls Application.DoEvents, creates its preview form into a local such as fm052 or fm070, and calls ShowDialog() on it. When ShowDialog returns, the local goes out of scope and nothing else happens.

That last point is the real problem. A form shown modally is not disposed when the user closes it. It is only hidden so the caller can still read its state, and disposing it is the caller's job. These preview forms draw report pages and graphs. Each one probably holds controls, fonts and bitmaps, and all of that stays allocated until a finalizer gets to it. The dialog is built so the user can open the cover, then the overview, then the graphs one after another. Each click leaves another undisposed form behind.

The second weakness is the copy-paste. Eight handlers spell out the same steps, and they differ only in which form they create and whether the transfer runs. The comments explaining why DoEvents runs first and why the transfer must come before construction are attached to single handlers. The other handlers only "keep the same order" by convention. Fixing disposal handler by handler would mean writing the same using block eight times and keeping it in sync.

So I want one private routine that owns the whole sequence. It takes a flag saying whether the 入力表1 transfer is needed and a Func<Form> that builds the preview. If the flag is set it runs the transfer. Then it calls Application.DoEvents, builds the form, and shows it with ShowDialog() inside a using block. Each handler shrinks to a single call with false or true and a lambda such as () => new fm052_表紙印刷(). Func lives in System, which the file already imports, so no new using directive is needed.

I considered keeping the handlers as they are and just wrapping each ShowDialog in its own using block. The code itself suggests that. It fixes the leak but keeps eight copies of the ordering rules, and the next button added to the dialog would have to copy them again. I also considered passing each form type generically with a new() constraint. That forces every preview class to keep a public parameterless constructor as a compile-time contract, and it reads worse than a lambda. The factory delegate is the least intrusive option. It also keeps construction inside the routine, after the transfer and after DoEvents, which is the order the current comment depends on. If the handlers built the form themselves and passed it in, that order would be lost, because the form would exist before the transfer ran.

The order inside the routine has to match today's behaviour exactly. The transfer comes first, then DoEvents, then construction, then ShowDialog. The four transfer buttons pass true and the other four pass false, so which buttons touch the main form does not change. I keep ShowDialog() without an owner argument, because passing this would change window ownership and centring, and nobody has asked for that. The handler names stay the same, since the designer wires them to the buttons and the print tests find this form's buttons by their "btn" prefix. The close button and the Esc behaviour through CancelButton are untouched. The two explanatory comments move into the routine, so they now cover every button rather than one. The file header gains a note that the preview is disposed once it closes.

On edge cases: if a preview constructor throws, there is nothing to dispose and the exception propagates as it does today. If ShowDialog itself throws, the using block still disposes the form, which is an improvement. If a preview form already disposes itself when it closes, the second Dispose is harmless, because Form.Dispose tolerates repeated calls. Nothing outside the routine keeps a reference to these previews, since each was only ever a local. Disposing them should therefore be safe. Still, it has to be checked that no preview hands its own controls or images to the main form for later use, which is probably not the case.

Take clicking 表紙 three times in a row as an example. Under the present lines that leaves three hidden fm052_表紙印刷 instances awaiting finalization. Under the new lines each one is disposed the moment ShowDialog returns, so none remain. Clicking 温熱グラフ today runs the transfer with the current 入力表1頁番号, then DoEvents, then opens fm058_温熱グラフ印刷. Under the new lines it does exactly the same through the routine with true, and it also disposes fm058 afterwards.

A test should click each of the eight buttons and check three things. The four graph and measurement buttons must still trigger the 入力表1 transfer before their preview's Load runs, and the other four must not. After the dialog returns, the preview instance should report IsDisposed as true. The existing check that relies on the button-name prefix should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Shows a small fixed dialog of buttons, each of which opens one report preview form modally and
- * returns here once that form is closed. The measurement-table button and the three graph buttons
+ * returns here once that form is closed, disposing it. The measurement-table button and the three graph buttons
  * first call 入力表1Textを入力表1配列へ転送 on the shared main-form instance fm001_メイン.fm001 with its current
  * 入力表1頁番号; the cover, overview and air-chart buttons skip that call. Every handler then runs
  * Application.DoEvents before creating its form, and both the close button and the Esc key
@@ -22,60 +22,59 @@
         //===========================================================================================================
         private void btn表紙_Click(object sender, EventArgs e)
         {
+            プレビューを開く(false, () => new fm052_表紙印刷());
+        }
+        private void btn概評_Click(object sender, EventArgs e)
+        {
+            プレビューを開く(false, () => new fm054_概評印刷());
+        }
+        private void btn測定結果入力表_Click(object sender, EventArgs e)
+        {
+            プレビューを開く(true, () => new fm056_測定値印刷());
+        }
+        private void btn温熱グラフ_Click(object sender, EventArgs e)
+        {
+            プレビューを開く(true, () => new fm058_温熱グラフ印刷());
+        }
+        private void btn清浄度グラフ_Click(object sender, EventArgs e)
+        {
+            プレビューを開く(true, () => new fm060_清浄度グラフ印刷());
+        }
+        private void btn照度グラフ_Click(object sender, EventArgs e)
+        {
+            プレビューを開く(true, () => new fm068_照度グラフ印刷());
+        }
+        private void btn空気線図計算表_Click(object sender, EventArgs e)
+        {
+            プレビューを開く(false, () => new fm070_空気線図計算表印刷());
+        }
+        private void btn湿り空気線図_Click(object sender, EventArgs e)
+        {
+            プレビューを開く(false, () => new fm075_湿り空気線図印刷());
+        }
+
+        //===========================================================================================================
+        // プレビューフォームを開く共通処理
+        //   入力表1転送 : true のとき、フォームを作る前にメインフォームの入力表1を配列へ転送する
+        //   フォーム作成 : 開くプレビューフォームを作る処理
+        //===========================================================================================================
+        private void プレビューを開く(bool 入力表1転送, Func<Form> フォーム作成)
+        {
+            // Runs before the preview form is constructed, so whatever this call updates on the
+            // main form is already in place when the preview loads.
+            if (入力表1転送)
+            {
+                fm001_メイン.fm001.入力表1Textを入力表1配列へ転送(fm001_メイン.fm001.入力表1頁番号);
+            }
             // Lets pending window messages, such as this button's repaint, be processed before the
             // modal preview blocks this form.
             Application.DoEvents();
-            fm052_表紙印刷 fm052 = new fm052_表紙印刷();
-            fm052.ShowDialog();
-        }
-        private void btn概評_Click(object sender, EventArgs e)
-        {
-            Application.DoEvents();
-            fm054_概評印刷 fm054 = new fm054_概評印刷();
-            fm054.ShowDialog();
-        }
-        private void btn測定結果入力表_Click(object sender, EventArgs e)
-        {
-            // Runs before the preview form is constructed, so whatever this call updates on the
-            // main form is already in place when fm056 loads; the three graph handlers keep the
-            // same order.
-            fm001_メイン.fm001.入力表1Textを入力表1配列へ転送(fm001_メイン.fm001.入力表1頁番号);
-            Application.DoEvents();
-            fm056_測定値印刷 fm056 = new fm056_測定値印刷();
-            fm056.ShowDialog();
-        }
-        private void btn温熱グラフ_Click(object sender, EventArgs e)
-        {
-            fm001_メイン.fm001.入力表1Textを入力表1配列へ転送(fm001_メイン.fm001.入力表1頁番号);
-            Application.DoEvents();
-            fm058_温熱グラフ印刷 fm058 = new fm058_温熱グラフ印刷();
-            fm058.ShowDialog();
-        }
-        private void btn清浄度グラフ_Click(object sender, EventArgs e)
-        {
-            fm001_メイン.fm001.入力表1Textを入力表1配列へ転送(fm001_メイン.fm001.入力表1頁番号);
-            Application.DoEvents();
-            fm060_清浄度グラフ印刷 fm060 = new fm060_清浄度グラフ印刷();
-            fm060.ShowDialog();
-        }
-        private void btn照度グラフ_Click(object sender, EventArgs e)
-        {
-            fm001_メイン.fm001.入力表1Textを入力表1配列へ転送(fm001_メイン.fm001.入力表1頁番号);
-            Application.DoEvents();
-            fm068_照度グラフ印刷 fm068 = new fm068_照度グラフ印刷();
-            fm068.ShowDialog();
-        }
-        private void btn空気線図計算表_Click(object sender, EventArgs e)
-        {
-            Application.DoEvents();
-            fm070_空気線図計算表印刷 fm070 = new fm070_空気線図計算表印刷();
-            fm070.ShowDialog();
-        }
-        private void btn湿り空気線図_Click(object sender, EventArgs e)
-        {
-            Application.DoEvents();
-            fm075_湿り空気線図印刷 fm075 = new fm075_湿り空気線図印刷();
-            fm075.ShowDialog();
+            // A form shown with ShowDialog is only hidden when it closes, so it is disposed here
+            // once the user has finished with it.
+            using (Form fm = フォーム作成())
+            {
+                fm.ShowDialog();
+            }
         }
 
         private void btn閉じる_Click(object sender, EventArgs e)
